After a CRC word is read back, there is no way to check it against the data it should cover. Callers must recompute the CRC and rebuild the packed program/data layout themselves. Add a built-in check for both the single-section and the combined formats.

Today `Parse` only stores the 32-bit value in `_crc`, and its comment says so: the value is read as is and not checked against the data. The class is the one place that knows how that word was built. For a single section, `WriteToFile` writes the 16-bit CRC with a zero upper half. For the combined form, the data-section CRC goes in the upper 16 bits and the program CRC in the lower 16, and an empty data section counts as zero. Any code that wants to validate a parsed file has to copy that packing rule, and a copy can drift from the writer.

I want the combined writer and the check to share a single computation. I will move the body of the combined `WriteToFile` into a private `CombineCrc` that returns the packed value, and `WriteToFile` will write what it returns. Then I add two `Matches` overloads that compare `_crc` with `GetCrc(data)` and with `CombineCrc(...)`. Writing a second copy of the shift-and-add expression inside the check would be simpler, but it brings back the drift risk I am trying to remove. I keep the check on the instance and not as a static helper, because `Parse` fills `_crc` on the instance and the `Crc` property already exposes it there.

The written bytes must stay identical. For program CRC 0x1234 and data CRC 0xABCD the combined word is still 0xABCD1234. With an empty data section it is 0x00001234. Argument handling does not change: a null array reaching `GetCrc` still throws `ArgumentNullException`, and a null data section still fails on `.Length` as it does now. One quirk of the format carries over. A data section whose CRC happens to be zero packs the same way as an empty one, so `Matches` cannot tell those two apart.

Here is an example. The words that the existing test expects to give 0x37DD are written by the single-section writer as 0x000037DD. After `Parse`, `Matches(words)` returns true. If any word changes, it returns false. A test should pin that round trip for both overloads. It should also check that the combined `Matches` accepts an empty data section, and that the combined writer's output is unchanged. I will update the comment in `Parse` so it points to the new check.

@@ -66,6 +66,11 @@
 
         public void WriteToFile(BinaryWriter writer, UInt16[] programdata, UInt16[] datasectiondata)
         {
+            writer.Write(this.CombineCrc(programdata, datasectiondata));
+        }
+
+        private uint CombineCrc(UInt16[] programdata, UInt16[] datasectiondata)
+        {
             uint crcProgramSection = this.GetCrc(programdata);
             uint crcAPVariables;
 
@@ -77,13 +82,29 @@
 
             // The data CRC goes in the upper half and the program CRC in the lower half. For
             // example, 0xABCD and 0x1234 give 0xABCD1234.
-            writer.Write(((uint)(crcAPVariables << 16)) + crcProgramSection);
+            return ((uint)(crcAPVariables << 16)) + crcProgramSection;
         }
 
         public void Parse(BinaryReader reader)
         {
-            // The stored value is read as is and not checked against the data.
+            // The stored value is read as is; use Matches to check it against the data.
             _crc = reader.ReadUInt32();
+        }
+
+        /// <summary>
+        /// True if the value read by Parse equals the CRC of a single section.
+        /// </summary>
+        public bool Matches(UInt16[] data)
+        {
+            return _crc == this.GetCrc(data);
+        }
+
+        /// <summary>
+        /// True if the value read by Parse equals the combined program and data section CRC.
+        /// </summary>
+        public bool Matches(UInt16[] programdata, UInt16[] datasectiondata)
+        {
+            return _crc == this.CombineCrc(programdata, datasectiondata);
         }
     }
 }
